When a received quantity is spread over a receipt's open lines, the lines are always filled in the order the cache returns them. A pallet that would fit entirely on one later line is therefore split across several, which leaves extra history rows and partly received lines behind. Callers should be able to ask, when they hand over the receiving data, for the whole quantity to go on one line where a line can hold it, choosing the tightest fit. If no line can, filling works as it does now. Callers that do not ask must see no difference.

The loop in GetProcessData walks _relatedData.GetDetails() as it comes and gives each line the lesser of what remains and its open quantity. Nothing looks ahead. If the first line is small, it takes what it can and the rest spills over, even when a line further on could have taken everything. The pallet goes on every history row, so one physical pallet ends up described by two or more rows, and a line that could have been left alone is touched. The result is correct in total but scattered.

Take open lines of 4 and 8, in that order, and a received quantity of 6. Today the first line takes 4 and the second takes 2, so there are two rows, and the second line is left with 6 still open. With the new preference switched on, the line of 8 is visited first, takes all 6, and the loop breaks on the next pass because _receivedQty is zero. That is one row, and the line of 4 stays untouched. Receiving 10 against the same lines still gives 4 and 6 either way, because neither line can hold 10.

The rule I want is the smallest open quantity that still covers the whole received quantity. Looking only for an exact match would be simpler to state, but it would do nothing for the 6 against 8 case, and an exact match is already the tightest possible fit under the wider rule. Taking the first line that is big enough would also avoid the split, but it could eat into a line of 20 when a line of 8 further on matches the quantity exactly, leaving both lines open. With lines of 4, 20 and 8 and a quantity of 8, the tightest fit closes the last line outright, while today's order gives rows of 4 and 4.

I can express this as a sort in front of the existing loop instead of a separate branch that builds a row. Lines that can hold everything sort by their open quantity, and lines that cannot all get decimal.MaxValue as their key. Enumerable.OrderBy is stable, so when no line is large enough every key is equal and the cache order survives, which is precisely the fallback I need. Two equally tight lines also keep their cache order. The quantity arithmetic in the loop stays as it is, so there is still one place that decides how much a line receives.

One trap is that OrderBy runs lazily while the loop decrements _receivedQty. In practice the keys are computed when the first element is requested, before any decrement, but I would rather not lean on that. Copying the quantity into a local before sorting makes the key independent of the counter. The call to AsEnumerable gives the variable a plain sequence type, so the same variable can hold either the cached lines or the sorted ones.

The choice has to be opt-in. MIBENEXService resolves the concrete class and calls SetReceivingData with one argument, and it must keep getting rows in cache order. I keep that method and have it pass false to an overload that takes the preference. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy an interface member that has only one, and IGenerateReceiptDetailHistoryProcess probably declares this method. Because the one-argument form always passes false, the preference also cannot leak from one receipt into the next when an instance is used again.

Code that holds only the interface cannot ask for the preference until the interface gains the overload. That can wait until such a caller needs it. The comments do need attention now: the header states that lines are filled in the order the cache returns them, which becomes only the default, and the worked example beside the loop should show both outcomes.

Tests should pin the 4 and 8 case with a quantity of 6 in both modes, the 4, 20 and 8 case with a quantity of 8, and a quantity of 10 falling back to rows of 4 and 6 with the preference on. One more should call the two-argument form with true, then the one-argument form on the same instance, and check that cache order is back.

@@ -3,8 +3,9 @@
  * and builds one receipt history row per line it fills. SetReceivingData must run first. It loads
  * the matching lines into the cached receipt data and starts the remaining-quantity counter.
  * GetProcessData checks that the open total covers the received quantity and that the pallet
- * exists. It then fills lines in the order the cache returns them, using the receiving processor
- * to build each row.
+ * exists. It then fills lines, by default in the order the cache returns them, using the receiving
+ * processor to build each row. A caller can ask SetReceivingData to prefer a single line: the line
+ * with the smallest open quantity that holds the whole received quantity is then filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private decimal _receivedQty;
 
+        /// <summary>
+        /// When true, GetProcessData puts the whole quantity on one line if a line can hold it.
+        /// Every SetReceivingData call sets it again.
+        /// </summary>
+        private bool _preferSingleLine;
+
         public GenerateReceiptDetailHistoryProcess(Quantum.Framework.IWmsWorkContext unity)
         {
             _relatedData = unity.Resolve<CacheReceiptRelatedData>();
@@ -49,6 +56,20 @@
         /// </summary>
         public void SetReceivingData(ReceivingDTO receivingInfo)
         {
+            SetReceivingData(receivingInfo, false);
+        }
+
+        /// <summary>
+        /// Loads the same data and also chooses how the open lines are filled.
+        /// </summary>
+        /// <param name="receivingInfo">The receipt, SKU, quantity and pallet to receive.</param>
+        /// <param name="preferSingleLine">
+        /// True to place the whole quantity on the tightest line that can hold it. When no line can,
+        /// or when false, lines are filled in the order the cache returns them.
+        /// </param>
+        public void SetReceivingData(ReceivingDTO receivingInfo, bool preferSingleLine)
+        {
+            _preferSingleLine = preferSingleLine;
             _receivingInfo = receivingInfo;
             _receivedQty = receivingInfo.ReceivedQty;
             // Only lines of this SKU with EXPECTED_QTY greater than RECEIVED_QTY are registered,
@@ -63,12 +84,26 @@
             CheckLpnExist();
 
             var result = new List<ReceiptDetailHistoryEditDTO>();
-            foreach (var model in _relatedData.GetDetails())
+            var details = _relatedData.GetDetails().AsEnumerable();
+            if (_preferSingleLine)
+            {
+                // Lines that hold the whole quantity come first, tightest fit leading. The others
+                // share one key, and the stable sort keeps them in cache order.
+                var wholeQty = _receivedQty;
+                details = details.OrderBy(x =>
+                {
+                    var openQty = CommonMethod.GetDecReduce(x.EXPECTED_QTY, x.RECEIVED_QTY);
+                    return openQty >= wholeQty ? openQty : decimal.MaxValue;
+                });
+            }
+
+            foreach (var model in details)
             {
                 if (_receivedQty == decimal.Zero)
                     break;
                 // Each line takes the lesser of what remains and its open quantity. Receiving 10
-                // against open lines of 4 and 8 gives rows of 4 and 6.
+                // against open lines of 4 and 8 gives rows of 4 and 6. Receiving 6 gives rows of
+                // 4 and 2, or one row of 6 on the second line when a single line is preferred.
                 var receivingQuantity = Math.Min(_receivedQty, CommonMethod.GetDecReduce(model.EXPECTED_QTY, model.RECEIVED_QTY));
                 _receivedQty -= receivingQuantity;
                 _processor.Init(model);
